Looking up or removing a `&PARAM` attribute by key matches more than the named attribute. `GetParamAttributes` does a prefix test, so asking for "Speed" when "SpeedMax" is also present throws. `RemoveParamAttributes` does case-sensitive substring tests, so it also deletes "SpeedMax" and any line whose value mentions the key, but never deletes a lower-case "&param" line. Both should match the attribute name exactly, ignoring case, as `AddOrChangeParamAttributes` already does.

The three `&PARAM` helpers disagree on what "the line for this key" means. `AddOrChangeParamAttributes` is strict. It trims the line, checks that it starts with "&PARAM" ignoring case, takes the text between "&PARAM" and the first '=', and compares that name to the key with `Equals`, ignoring case.

`GetParamAttributes` works on header text with "&PARAM" already cut off and trimmed. It then uses `StartsWith(key, ...)` on it, which is a prefix test. `RemoveParamAttributes` uses `a.Contains("&PARAM") && a.Contains(att)`, which is two case-sensitive substring tests.

Take a header with "&PARAM SpeedMax = 3" and "&PARAM Speed = 100":
- Today, `GetParamAttributes(content, "Speed")` finds two candidates, so `SingleOrDefault` throws `InvalidOperationException`. After the fix only the "Speed" line qualifies, and the result is "100".
- Today, `RemoveParamAttributes(content, "Speed")` on a header with "&PARAM SpeedMax = 1" and "&PARAM MODE = Speed" drops both lines. After the fix both stay.
- Today, a header written as "&param Speed = 1" is never removed. After the fix it is.

The template name lookup probably goes through these same helpers with a fixed key. A future attribute whose name starts with that key would break it in the same way.

One way to fix this is to have all three helpers call a shared predicate. But `GetParamAttributes` receives lines that are already stripped of "&PARAM" and trimmed, while the other two receive raw lines. A shared helper would need either two shapes or a re-strip. So instead I make each call site state the same rule in place.

In `GetParamAttributes` the name is `pl.Split('=')[0].Trim()`, compared with `Equals` ignoring case. In `RemoveParamAttributes` I reuse the exact predicate from `AddOrChangeParamAttributes`, so that removal and add-or-change agree on which line belongs to a key.

Some behaviour stays as it is:
- `SingleOrDefault` still throws when two `&PARAM` lines carry the same name. That is a genuinely malformed header, and I only reword the comment.
- A `&PARAM` line without '=' now has its whole text as its name. In `GetParamAttributes` such a line still reaches `Split('=')[1]` and throws, exactly as the prefix test did before.
- In `RemoveParamAttributes`, non-PARAM "&" lines such as "&ACCESS RVP" fail the "&PARAM" check and are kept, as before.

The existing round-trip sequence must still hold. It adds WOPTEMPLATENAME and SPEED, then removes "SPEED", and ends with "&ACCESS RVP", "&PARAM WOPTEMPLATENAME = Spot", "DEF Weld( )", "END". Under the exact-name rule only the SPEED line matches, so that expectation is unchanged.

New tests should pin down three things:
- With both Speed and SpeedMax present, `GetParamAttributes` returns "100" for "Speed".
- `RemoveParamAttributes` leaves "SpeedMax" and a value containing "Speed" untouched.
- A lower-case "&param speed = 1" line is removed by key "SPEED".

The comments above both predicates currently describe the old prefix and substring behaviour, and I rewrite them to match the new rule.

@@ -88,10 +88,11 @@
             {
                 foreach (var key in attributeKeys)
                 {
-                    // The key is a case-insensitive prefix test, so key "Speed" also matches
-                    // "SpeedMax = 3"; if two &PARAM lines match, SingleOrDefault throws
+                    // The key must equal the attribute name, the text before the first '=',
+                    // ignoring case, so key "Speed" matches "Speed = 100" but not "SpeedMax = 3";
+                    // if two &PARAM lines carry the same name, SingleOrDefault throws
                     // InvalidOperationException.
-                    var singleParam = paramAttrs.SingleOrDefault(pl => pl.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
+                    var singleParam = paramAttrs.SingleOrDefault(pl => pl.Split('=')[0].Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase));
                     if (!string.IsNullOrEmpty(singleParam))
                     {
                         // The value is the text between the first and second '=', so for "&PARAM
@@ -165,10 +166,12 @@
             lines.RemoveRange(0, linesComments.Count);
             foreach (var att in attributeKeys)
             {
-                // Both tests are case-sensitive substring tests, so key "Speed" also removes
-                // "&PARAM SpeedMax = 1" and any &PARAM line whose value contains "Speed", while
-                // "&param" lines are never removed.
-                linesComments.RemoveAll(a => a.Contains("&PARAM") && a.Contains(att));
+                // As in AddOrChangeParamAttributes, only the &PARAM line (in any letter case)
+                // whose name, the text before the first '=', equals the key ignoring case is
+                // dropped, so key "Speed" leaves "&PARAM SpeedMax = 1" and values mentioning
+                // "Speed" alone.
+                linesComments.RemoveAll(a => a.Trim().StartsWith("&PARAM", StringComparison.InvariantCultureIgnoreCase)
+                    && a.Trim().Substring("&PARAM".Length).Split('=')[0].Trim().Equals(att, StringComparison.InvariantCultureIgnoreCase));
             }
             lines.InsertRange(0, linesComments);
             var newKrlContent = lines.AggregateLines();
